Progress schema 5 remembers which end-content notices have been shown as a list of IDs, but it treats that list as raw data. Null, empty and repeated IDs survive when a V5 object is made from V4 data, and they survive again when a V5 save moves to schema 6, so one bad entry follows the player from save to save. Both routes should give each real ID once, in first-seen order, and a missing list should count as empty. It is fine if the migrated V5 object ends up with the cleaned list too. Lists that are already clean must come through with the same contents.

The notice list answers one question per ID: has this notice been shown or not. That makes it a set stored as an array. The present code does not honour that. `FromV4` fills `shownCurrentVersionEndContentNoticeIDs` through `Clone`, which turns a null array into an empty one and otherwise copies whatever it is given. It looks at the array as a whole and never at its elements, so a null, an empty string or a second copy of an ID goes straight into the new object.

The migration has the same gap from the other side. `Migrate` calls `RunProgressStatistics.Validate(source)` and then passes the source to `ProgressSaveDataV6.FromV5`. Nothing between those two calls touches the notice IDs. The V6 class clones the array from its source, so a bad entry in a V5 save most likely lands in the V6 object unchanged and is written out again from there.

Take an input of "end_1", null, "end_1", "end_2". Under the present lines `FromV4` yields an array of the same four entries, null and repeat included. Under the new lines it yields "end_1", "end_2". An array holding only an empty string stays at length one today and becomes an empty array. A clean input such as "end_2", "end_1" gives the same two entries in the same order before and after, which matters because existing callers that pass a good list must not notice anything.

I want a single rule for both routes, so the filtering goes into one private helper, `DistinctNoticeIDs`, that takes the place of `Clone`. The generic copy has no reason to stay once the notice array is what needs handling, and the replacement has to know about strings anyway. It keeps the promise that `Clone` made: a null source still gives an empty array, and a non-empty source always gives a new array, so the result never aliases what the caller holds. Walking the source once with a `HashSet` for what has been seen and a `List` for the output keeps the first occurrence of every ID and preserves order.

Comparison has to be ordinal. These are identifiers, not text for a reader, and merging two IDs that differ only in case would make the game believe a notice was shown when it was not. For the same reason I do not trim anything, and I drop only null and empty entries. An ID with odd spacing may be a mistake, but rewriting it is a guess about content, whereas an empty entry cannot name a notice at all.

For the migration I consider throwing, as the statistics check does on broken data. That is out of proportion here: refusing a whole progress save over a repeated notice ID costs the player far more than the flaw itself, and the repair loses no information. Another route is rebuilding the source through `ToV4` and `FromV4` to get a cleaned copy, but that pushes all the other progress through two more conversions just to tidy one array. Cleaning only the ID field is narrower, so I add `DropUnusableNoticeIDs` on the V5 class and call it from `Migrate`.

That does mean the migration changes the object it is given. The effect is limited to one field being reassigned; the old array is not written to, so anyone who holds a reference to it still sees its former contents. A null field becomes an empty array at this point, which agrees with the field's own default. The call sits after the validation, so a source that is rejected for its run statistics is left exactly as it came in. The migration framework probably works on a freshly loaded object and drops it afterwards, though that is worth checking.

The stored shape stays the same: the field keeps its name, type and initial value, and only its contents get cleaner. An object loaded straight from a save can still hold bad entries until it is migrated, so the comment I put on the field says this instead of claiming the list is always clean. The header comment also needs to mention the filtering, since it describes both `FromV4` and the migration.

A test should pin the mixed input above through `FromV4` and through the migration, expecting the same two IDs from each. It should also check that a clean list keeps its order, that IDs differing only in case both survive, that null gives an empty array, that the caller's array is not modified, and that a source failing the statistics check keeps its original notice list.

@@ -1,10 +1,11 @@
 /*
  * Holds progress schema 5 and converts it to schema 4, from schema 4, and on to schema 6. FromV4
- * builds a fresh object from a V4 source plus notice IDs supplied by the caller. ToV4 goes back
- * through ProgressSaveDataV4.FromV3. The nested migration validates run statistics before handing
- * the object to ProgressSaveDataV6.FromV5.
+ * builds a fresh object from a V4 source plus notice IDs supplied by the caller, keeping each
+ * usable ID once. ToV4 goes back through ProgressSaveDataV4.FromV3. The nested migration validates
+ * run statistics and cleans the notice IDs before handing the object to ProgressSaveDataV6.FromV5.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Scripting;
 
 namespace Utility.SaveData
@@ -14,6 +15,9 @@
     public sealed class ProgressSaveDataV5 : ProgressSaveDataV3
     {
         public bool modApplied;
+
+        // One ID per notice that was already shown. An object loaded straight from a save can still
+        // hold empty or repeated entries; FromV4 and the migration to V6 drop them.
         public string[] shownCurrentVersionEndContentNoticeIDs = Array.Empty<string>();
 
         internal static ProgressSaveDataV5 FromV4(
@@ -28,7 +32,7 @@
             var result = new ProgressSaveDataV5
             {
                 modApplied = source.modApplied,
-                shownCurrentVersionEndContentNoticeIDs = Clone(shownCurrentVersionEndContentNoticeIDs)
+                shownCurrentVersionEndContentNoticeIDs = DistinctNoticeIDs(shownCurrentVersionEndContentNoticeIDs)
             };
             ProgressSaveDataV4.Copy(source, result);
             return result;
@@ -54,11 +58,37 @@
             modApplied = source.modApplied;
         }
 
-        private static T[] Clone<T>(T[] source)
+        internal void DropUnusableNoticeIDs()
         {
-            // A shallow array copy; the string elements are shared, which is harmless because
-            // strings are immutable.
-            return source == null ? Array.Empty<T>() : (T[])source.Clone();
+            // Reassigns the field and never writes to the old array, which other code may still
+            // hold.
+            shownCurrentVersionEndContentNoticeIDs =
+                DistinctNoticeIDs(shownCurrentVersionEndContentNoticeIDs);
+        }
+
+        private static string[] DistinctNoticeIDs(string[] source)
+        {
+            if (source == null || source.Length == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Keeps the first occurrence of each ID in its original order. The comparison is
+            // ordinal because IDs that differ only in case name different notices.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>(source.Length);
+            foreach (var noticeID in source)
+            {
+                if (string.IsNullOrEmpty(noticeID) || !seen.Add(noticeID))
+                {
+                    continue;
+                }
+
+                result.Add(noticeID);
+            }
+
+            // Always a new array, so the result is never shared with the caller.
+            return result.ToArray();
         }
     }
 
@@ -77,6 +107,10 @@
             // Throws InvalidDataException on broken run statistics, so no V6 object is built from
             // invalid data.
             RunProgressStatistics.Validate(source);
+
+            // Bad notice IDs are repaired instead of rejected, since dropping them loses nothing.
+            // This runs after the validation so that a rejected source stays as it was.
+            source.DropUnusableNoticeIDs();
             return ProgressSaveDataV6.FromV5(source);
         }
     }
